Auto-played pods are unfair when teams are evenly matched. With equal skill totals the second team wins every tie that must be broken, and two teams with zero total skill never score. Such ties should go either way, and zero-skill teams should play as equals.

When a draw is not allowed and the goals are level, the tie-break asks only whether skillSumFirstTeam is greater than skillSumSecondTeam. Equal totals fail that test and fall into the else branch, so the extra goal always goes to the second team. Position in the pod then decides a match that skill says is even. TournamentPod and ChampionshipPod both derive from BaseWTPod, so the bias can probably affect either competition.

The zero case is the same problem in a sharper form. The chance counts and the scoring share all divide by the sum of the two totals. If both are 0, the float division gives NaN, which yields no usable chance count and a share that no roll can fall below. The match ends 0-0 whatever goalsSum is, and if draws are barred the second team takes it 0-1 every time. A coin flip alone would still leave these pods with no real play, so both spots need attention.

For the zero case I set both totals to 1 before the split. That states directly that the teams are equal, and the existing formulas then work untouched. Rewriting the split around a precomputed share could shift float rounding for ordinary pods, which I don't want. With goalsSum at 5, totals of 0 and 0 now give 2.5 each, which RoundToInt takes to 2 chances per team with a share of 0.5. For the tie, I keep the stronger-side rule and draw from UnityEngine.Random only when the totals are equal. At 500 against 500 and 1-1, today's result is always 1-2; afterwards it is 2-1 or 1-2 with even odds.

Unequal totals must behave as before: 600 against 400 at 1-1 still ends 2-1, with no additional random draw. Zero-skill pods that allow draws do change, since they can now end with goals. Tests should check that equal totals produce wins for both sides over many runs, that zero totals can produce goals, and that a barred draw never ends level. The comment on equal totals has to change with the rule.

@@ -118,6 +118,12 @@
 			// split by skill share. Example: skill totals of 600 and 400 with 5 chances give 3 and
 			// 2 chances.
 			int goalsSum = UnityEngine.Random.Range(3, 8);
+			// Two teams without any skill count as evenly matched. Left at zero, the totals would
+			// turn every share below into NaN and neither team could score.
+			if (skillSumFirstTeam + skillSumSecondTeam == 0) {
+				skillSumFirstTeam = 1;
+				skillSumSecondTeam = 1;
+			}
 			int numberOfGoalsFirst = Mathf.RoundToInt((float)goalsSum * (float)skillSumFirstTeam / (skillSumFirstTeam + skillSumSecondTeam));
 			int numberOfGoalsSecond = Mathf.RoundToInt((float)goalsSum * (float)skillSumSecondTeam / (skillSumFirstTeam + skillSumSecondTeam));
 			float probToScoreFirst = (float)skillSumFirstTeam / (float)(skillSumFirstTeam + skillSumSecondTeam);
@@ -139,9 +145,14 @@
 					secondTeamGoals++;
 			}
 			// When draws are not allowed, a tie goes to the stronger side by one goal. With equal
-			// totals the second team gets the goal.
+			// totals a coin flip picks the team that gets the goal, so that the order of the teams
+			// in the pod favours neither.
 			if (!canBeDraw && firstTeamGoals == secondTeamGoals) {
-				if (skillSumFirstTeam > skillSumSecondTeam)
+				bool firstTakesTie = skillSumFirstTeam > skillSumSecondTeam;
+				if (skillSumFirstTeam == skillSumSecondTeam)
+					firstTakesTie = UnityEngine.Random.Range(0, 2) == 0;
+
+				if (firstTakesTie)
 					firstTeamGoals++;
 				else
 					secondTeamGoals++;
